The renderer exposes the look behind a scene as seven separate settings: the background texture, the two ends of its texture range, and the flare's center, color, outer color and size. A screen that changes them for a while has to remember and restore each one by hand, and any it forgets leaks into whatever is drawn next. Code using the renderer should be able to take all seven as one value and later put that value back in a single step. Existing renderer implementations and callers must keep compiling and behaving as they do today.

The renderer contract treats the backdrop as loose parts. MinBackgroundTex and MaxBackgroundTex sit beside Camera, BackgroundTexture sits beside ScreenPercent and HavePauseTexture, and FlareCenter, FlareColor, OuterColor and FlareSize form a group of their own. Each has a getter and a setter, so a caller can save and restore all of them today, but only one at a time, and nothing in the contract says that these seven belong together.

That is the weakness I want to fix. Code that borrows the backdrop needs seven locals before it starts and seven assignments when it finishes, and the compiler has no opinion if one is missing. OuterColor is the easiest to overlook, because its name does not even mention the flare. The program has several briefing screens that build their own quads, ships and solar systems through the renderer, so temporary looks are probably a normal need, though whether each of them touches these settings still has to be checked.

Take a concrete case. FlareSize is (0.5, 0.5) and OuterColor is (1, 0.8, 0.6) when a screen opens. The screen sets them to (2, 2) and (0, 0, 1), then on closing assigns only FlareSize back. With the present members the next scene gets the right size and a blue outer color of (0, 0, 1). With the new pair, GetBackdrop on opening holds both old values, and SetBackdrop on closing assigns both, so OuterColor is (1, 0.8, 0.6) again without the screen having to mention it.

The obvious route is to declare two more members on IRenderer. I decide against it, because the concrete Renderer class implements this interface and would stop compiling until it grew matching methods. A default body inside the interface would avoid that, but it depends on the language version and runtime the game targets, which I would have to check. Extension methods on IRenderer need neither: they use only the existing properties, work with any implementation, and still read as renderer.GetBackdrop() at the call site.

For the value itself I choose a struct, BackdropSettings, whose property names match the renderer's own. Being a struct, it is copied on assignment, so changing a copy held by one screen does not alter the one another screen saved. It also lets a caller take the current look, adjust a single property and apply the result, which covers small variations without another method. The default value is meaningful too, if blunt: applying it assigns a null texture and default vectors, exactly as setting each property to its default would.

I keep the scope to the background and the flare. ScreenPercent looks like a display option and HavePauseTexture a flag about the pause picture, so restoring either along with a scene's look would be a surprise. LetterboxViewport has no setter at all. Camera is settable, but it decides where the scene is seen from rather than what lies behind it, and the game probably moves it on its own schedule, so putting back an old one could undo movement the caller never meant to touch.

The order in SetBackdrop deserves a thought. I assign BackgroundTexture first and the range after it. If an implementation ever resets the range when the texture changes, the saved ends still win, and if it does not, the order makes no difference. The flare settings follow in the order the interface declares them. Neither method checks for a null renderer, and a null one fails at the first property access, much as a direct use of the property would.

One edge is worth stating in the comments: the texture is held by reference, not copied. A value taken before the texture is unloaded, for instance around UnloadAll, would probably hand a dead texture back to the renderer, so both the texture property and the struct say that the saved value only refers to it. The vectors are most likely plain value types, in which case they are true copies; that is a quick check in the math library. The opening comment also gains a sentence on the combined value, since it serves as the summary of the contract.

A test needs only a simple fake IRenderer with stored properties. It should give all seven settings distinct values, take the backdrop, overwrite every one, apply the saved value and compare each, so that a swapped pair such as MinBackgroundTex and MaxBackgroundTex, or FlareColor and OuterColor, is caught. It should also confirm that taking the backdrop changes nothing on the renderer, and that Camera, ScreenPercent and HavePauseTexture keep whatever they were given between the two calls.

@@ -4,7 +4,8 @@
  * subsystems. It reports adapters, multisample levels and display modes for device setup. It also
  * acts as a factory for quads, wireframe ships, shield meters, beams, solar systems and zoom
  * frames. Render, Clear and DrawScene draw each frame, and ResetSystems and UnloadAll clear its
- * state.
+ * state. The background and flare settings can also be read and put back together, as one
+ * BackdropSettings value.
  */
 using System.Collections.Generic;
 using ProcyonPlatform.Math;
@@ -14,7 +15,9 @@
 	public interface IRenderer
 	{
 		Camera Camera { get; set; }
+		/// <summary> Lower end of the background texture range, part of BackdropSettings </summary>
 		Vector2 MinBackgroundTex { get; set; }
+		/// <summary> Upper end of the background texture range, part of BackdropSettings </summary>
 		Vector2 MaxBackgroundTex { get; set; }
 
 		IParticleSystem ParticleSystem { get; }
@@ -27,6 +30,7 @@
         Viewport LetterboxViewport { get; }
 		int ScreenPercent { get; set; }
 
+		/// <summary> Part of BackdropSettings, which only refers to the texture </summary>
         ITexture BackgroundTexture { get; set; }
 
 		bool HavePauseTexture { get; set; }
@@ -36,6 +40,7 @@
 		void SetBackgroundParticleSize(BackgroundParticleSize size);
         void ResetRenderTarget();
 
+		// The four flare settings are all part of BackdropSettings
 		Vector2 FlareCenter { get; set; }
 		Vector3 FlareColor { get; set; }
 		Vector3 OuterColor { get; set; }
@@ -72,4 +77,50 @@
 		ISolarSystem CreateSolarSystem();
 		IZoomFrameRenderable CreateZoomFrameRenderable();
 	}
+
+	/// <summary>
+	/// The background and flare settings of a renderer as one value. The texture is held by
+	/// reference, so do not apply a value whose texture has been unloaded.
+	/// </summary>
+	public struct BackdropSettings
+	{
+		public ITexture BackgroundTexture { get; set; }
+		public Vector2 MinBackgroundTex { get; set; }
+		public Vector2 MaxBackgroundTex { get; set; }
+		public Vector2 FlareCenter { get; set; }
+		public Vector3 FlareColor { get; set; }
+		public Vector3 OuterColor { get; set; }
+		public Vector2 FlareSize { get; set; }
+	}
+
+	public static class RendererBackdropExtensions
+	{
+		/// <summary> Read the current background and flare settings </summary>
+		public static BackdropSettings GetBackdrop(this IRenderer renderer)
+		{
+			return new BackdropSettings
+			{
+				BackgroundTexture = renderer.BackgroundTexture,
+				MinBackgroundTex = renderer.MinBackgroundTex,
+				MaxBackgroundTex = renderer.MaxBackgroundTex,
+				FlareCenter = renderer.FlareCenter,
+				FlareColor = renderer.FlareColor,
+				OuterColor = renderer.OuterColor,
+				FlareSize = renderer.FlareSize
+			};
+		}
+
+		/// <summary> Replace all background and flare settings </summary>
+		public static void SetBackdrop(this IRenderer renderer, BackdropSettings settings)
+		{
+			// Texture first, so that the saved range always has the last word
+			renderer.BackgroundTexture = settings.BackgroundTexture;
+			renderer.MinBackgroundTex = settings.MinBackgroundTex;
+			renderer.MaxBackgroundTex = settings.MaxBackgroundTex;
+			renderer.FlareCenter = settings.FlareCenter;
+			renderer.FlareColor = settings.FlareColor;
+			renderer.OuterColor = settings.OuterColor;
+			renderer.FlareSize = settings.FlareSize;
+		}
+	}
 }
